One badly typed number in a module element of the controller XML currently costs us the whole module. If DO, DI, AO, AI or id holds text that is not an integer, or a number too large for an int, the conversion to a module view throws, although a missing or empty attribute only logs a warning and counts as 0. Please treat an unreadable number the same way: use 0, keep converting the rest of the module, and log a warning that names the element, the attribute and the offending value. Valid numbers and the existing warnings must stay as they are.

The conversion of a module node reads five integers: the four channel counts from DO, DI, AO and AI, and the order number from id. Each is handled by its own block of the same shape. The block starts from 0, looks up the attribute, checks that the value is not empty, calls int.Parse, and logs a warning if the attribute or its text is absent. The result then goes into DOCount, DICount, AOCount, AICount or OrderNumber.

The weakness is the int.Parse call. The surrounding conditions deal with an absent attribute and an empty string, but any other text goes straight to a method that throws when it cannot read it. The comment beside the DO block says so openly: DO="x" ends in a FormatException that is not caught there. The header comment admits the same gap for non-numeric counts in general.

That makes the tolerance uneven. A module that leaves DO out altogether still yields a view with DOCount 0 and a line in the log. A module that has DO with a stray letter yields no view at all, because the exception leaves the method before the object is returned. Whatever is reading the other modules of the same controller probably stops there too, so a single typing mistake can hide far more than the one count it affects.

The exception is also a poor diagnosis. A FormatException from int.Parse does not say which attribute was being read, and nothing in these blocks logs the value before parsing it. Whoever maintains the XML would have to compare five attributes by eye, possibly across many modules. A warning with the element tag, the attribute name and the raw text leads directly to the mistake.

The fallback should be 0. The code already uses it for both other failures, so anyone consuming the view must already cope with a 0 there. I considered null for an unreadable number, but these fields are always integers today, and a null would introduce a new kind of value for whoever reads the JSON. I also considered skipping the module, but that would discard good attributes because of one bad one, which is the very problem I want to solve.

The order number deserves a separate thought, because 0 may be a less harmless stand-in for an identifier than for a count. Two modules with broken ids would both get OrderNumber 0. However, that is already the outcome for two modules with no id, so I am not creating a new kind of collision. I prefer to keep id under the same rules as the counts, as its comment already states, and let the warning point at the cause.

As for the shape of the solution, I could wrap each int.Parse in a try block, but that would make five long copies longer still, and each would need to catch both FormatException and OverflowException. The five blocks differ only in the attribute name, so the three outcomes belong in one place. A private static method, ReadIntAttribute, takes the node and the attribute name and returns the integer. Each field then becomes a single assignment, and no attribute can drift away from the common rule later.

Inside that method int.TryParse is the right tool. With only a string and an out parameter it accepts the same integer forms as int.Parse with only a string, under the same current culture. Everything that parses today therefore gives the same number: surrounding spaces as in " 8 " still give 8, and a leading sign is still accepted. It returns false both for malformed text and for values outside the int range, so one condition covers both exceptions. I declare the result variable on its own line, which works on older compilers as well.

Take a module with DO="x" and DI="4". Under the present lines the DO block reaches int.Parse("x") and throws, so DICount is never set even though 4 is perfectly good. With the new method DO logs that the value x is not a valid integer and DOCount becomes 0, then DI is read normally and DICount becomes 4. AO, AI and id follow as usual.

Take a second module with AI="99999999999". That text is made of digits, yet it does not fit in an int, so today int.Parse throws an OverflowException. The DO comment mentions only the FormatException, so this case is easy to overlook. Under the new rule TryParse returns false, AICount becomes 0, and the warning shows the full number so the extra digits are obvious. A value made only of spaces also changes from an exception to 0; since its length is not zero, it gets the new warning rather than the one for an empty string.

The two existing warnings should keep their wording, because somebody may search logs for them. Each one is a fixed sentence around the attribute name, so building it from the name produces exactly the same text for DO, DI, AO, AI and id. The fields are also still read in the same order, so the order of the warnings does not shift. The new message is built by concatenation and passed as a single string, which means braces in a bad value are not taken as format placeholders.

There are things I leave alone on purpose. A negative count such as DO="-3" parses today and will still parse, because it is a readable integer and rejecting it would be a different decision about what the data means. I also do not compare the counts with the channels attached to the module. That would need knowledge of how a channel declares its kind, which would have to be checked with the channel reader first.

Callers will notice one difference: these five attributes no longer make the conversion throw. If some code catches a FormatException to reject a bad file, it would now receive a view with a 0 instead. I think that is unlikely, given how lenient the handling of absent attributes already is, but it should be checked. The comments must follow the behaviour too. The header sentence about the uncaught count and the DO example both become false, so they need to describe the fallback.

Tests should pin down the outcomes for each of the five attributes, not for DO alone, since the point is that they share one rule. For each I would cover a plain number, a missing attribute, an empty string, a letter and an out-of-range number, expecting the number in the first case and 0 in the rest. One further case should mix a bad DO with good values for DI, AO, AI and id, and assert that the good ones all arrive. If the log can be captured, the warning for a bad value should contain the element tag, the attribute name and the raw text.

@@ -3,8 +3,8 @@
  * the XML reading chain. Each element's tag becomes Category, and its type and name attributes
  * become ModuleType and ModuleTypeName. Its DO, DI, AO, AI and id attributes become integer counts
  * and an order number. Direct child channel elements go to the injected RemoteChannelXmlReader and
- * are attached as ChannelList. A missing attribute only logs a warning and leaves null or 0, but a
- * non-numeric count is not caught.
+ * are attached as ChannelList. A missing attribute only logs a warning and leaves null or 0. An
+ * empty or unreadable number in DO, DI, AO, AI or id likewise logs a warning and leaves 0.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -78,114 +78,23 @@
             module["ModuleTypeName"] = typeName;
 
             // 扩展模块数字输出数量
-            int doNumber = 0;
-            // 获取扩展模块节点的数字输出属性
-            XmlAttribute doAttribute = param.Attributes["DO"];
-            // Example: DO="8" gives DOCount 8; DO="" or no DO attribute gives 0 with a warning;
-            // DO="x" makes int.Parse throw a FormatException that is not caught here.
-            if (doAttribute != null)
-            {
-                string doString = doAttribute.Value;
-                if (doString != null && doString.Length > 0)
-                {
-                    doNumber = int.Parse(doString);
-                }
-                else
-                {
-                    log.Warn("无法获取扩展模块节点的DO属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取扩展模块节点的DO属性");
-            }
-            module["DOCount"] = doNumber;
+            // Example: DO="8" gives DOCount 8; DO="", DO="x" or no DO attribute gives 0 with a
+            // warning, and the remaining attributes are still read.
+            module["DOCount"] = ReadIntAttribute(param, "DO");
 
             // 扩展模块数字输入数量
-            int diNumber = 0;
-            XmlAttribute diAttribute = param.Attributes["DI"];
-            if (diAttribute != null)
-            {
-                string diString = diAttribute.Value;
-                if (diString != null && diString.Length > 0)
-                {
-                    diNumber = int.Parse(diString);
-                }
-                else
-                {
-                    log.Warn("无法获取扩展模块节点的DI属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取扩展模块节点的DI属性");
-            }
-            module["DICount"] = diNumber;
+            module["DICount"] = ReadIntAttribute(param, "DI");
 
             // 扩展模块模拟输出数量
-            int aoNumber = 0;
-            XmlAttribute aoAttribute = param.Attributes["AO"];
-            if (aoAttribute != null)
-            {
-                string aoString = aoAttribute.Value;
-                if (aoString != null && aoString.Length > 0)
-                {
-                    aoNumber = int.Parse(aoString);
-                }
-                else
-                {
-                    log.Warn("无法获取扩展模块节点的AO属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取扩展模块节点的AO属性");
-            }
-            module["AOCount"] = aoNumber;
+            module["AOCount"] = ReadIntAttribute(param, "AO");
 
             // 扩展模块模拟输入数量
-            int aiNumber = 0;
-            XmlAttribute aiAttribute = param.Attributes["AI"];
-            if (aiAttribute != null)
-            {
-                string aiString = aiAttribute.Value;
-                if (aiString != null && aiString.Length > 0)
-                {
-                    aiNumber = int.Parse(aiString);
-                }
-                else
-                {
-                    log.Warn("无法获取扩展模块节点的AI属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取扩展模块节点的AI属性");
-            }
-            module["AICount"] = aiNumber;
+            module["AICount"] = ReadIntAttribute(param, "AI");
 
             // 设备序号
-            int orderNumber = 0;
             // The id attribute supplies the module's OrderNumber, parsed with the same rules as
             // the counts.
-            XmlAttribute orderNumberAttribute = param.Attributes["id"];
-            if (orderNumberAttribute != null)
-            {
-                string orderNumberString = orderNumberAttribute.Value;
-                if (orderNumberString != null && orderNumberString.Length > 0)
-                {
-                    orderNumber = int.Parse(orderNumberString);
-                }
-                else
-                {
-                    log.Warn("无法获取扩展模块节点的id属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取扩展模块节点的id属性");
-            }
-            module["OrderNumber"] = orderNumber;
+            module["OrderNumber"] = ReadIntAttribute(param, "id");
 
             // 获取通道
             XmlNodeList channelNodeList = param.SelectNodes("channel");
@@ -207,5 +116,34 @@
             log.Debug("转化完成");
             return module;
         }
+
+        // Reads one integer attribute of a module node. A missing attribute, an empty value and a
+        // value that is not a valid int each log their own warning and give 0, so that one bad
+        // number does not cost the rest of the module.
+        private static int ReadIntAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                log.Warn("无法获取扩展模块节点的" + attributeName + "属性");
+                return 0;
+            }
+
+            string value = attribute.Value;
+            if (value == null || value.Length == 0)
+            {
+                log.Warn("无法获取扩展模块节点的" + attributeName + "属性的值字符串");
+                return 0;
+            }
+
+            int number;
+            // TryParse also fails for numbers outside the int range, not only for other text.
+            if (!int.TryParse(value, out number))
+            {
+                log.Warn("扩展模块节点" + node.Name + "的" + attributeName + "属性的值不是有效的整数: " + value);
+                return 0;
+            }
+            return number;
+        }
     }
 }
